In row-detail view of the extresult screen, the F5 limits key is offered under one rule and acts under another. F5 can be pressed on a row with no limit, or with only one of limitapp and limitref set, and it then fails. A row with limitapp but no limitref also breaks the limit text, and a change to limitapp alone refreshes nothing. F5 should be offered and should act only when the limit field is selected and the row's limit is complete. Incomplete limits should read "none", and updates arriving in table view, during an edit or without a current row should do no harm.

The screen treats a limit as a pair, limitapp and limitref, but the places that deal with it do not agree on when a row has one. GetLimit looks only at limitapp, ShowLimitKey looks only at limitref, and the F5 branch of ProcessKey looks at neither. The first two are fine while both columns are null or both are filled, and each goes wrong in its own way otherwise.

The F5 branch is the most exposed. It asks whether the grid is in CurrentRowDetails and not editing, then calls ShowLimitScreen. That method writes ScreenContext and then casts theRow["limitapp"] to int. On a row with no limit the cast meets DBNull and throws InvalidCastException, after the context has already been overwritten. Hiding the function key probably keeps most users away from this, but ProcessKey itself does not rely on the key being visible, so a press that reaches it goes straight through.

Take a row with anlz_id 3, remapp 1 and remstr 2, with limitapp and limitref both null, and the limit field selected. Under the present lines ShowLimitKey hides F5, but pressing it sets ScreenContext to "3,1,2" and then throws on the cast. Under the new lines the row is not accepted as one whose limit can be opened, ShowLimitScreen is never entered, ScreenContext keeps what it had, and the press is consumed.

Half-filled pairs go wrong even with the key visible. With limitapp null and limitref 4, ShowLimitKey offers F5 because it tests only limitref, and the press then fails on limitapp. With limitapp 2 and limitref null, GetLimit passes its own test and casts limitref, so the exception comes out of the cell text callback while the grid is asking for text. In the new form the first row gets no F5 and the second reads "none". F4 in this screen probably writes both columns together, but the table holds whatever the database holds, so I do not want the display to depend on that.

The column change handler has a related gap. It reacts only to limitref, although the limit's identity also depends on limitapp. If a row moves from application 1, limit 4 to application 2, limit 4 and only limitapp is written into the table, nothing is repainted and the old name can stay on the grid. Once visibility depends on both columns this matters more: if limitref arrives first and limitapp second, evaluating only on limitref would leave F5 hidden on a row whose limit has just become complete. So the handler has to listen to both.

That same handler calls ShowLimitKey regardless of the view mode or of an edit in progress. UpdateFunctionKeys deliberately leaves F5 alone while the grid is editing, and OnSelectionChanged only touches it in detail view, but a change arriving from the table respects neither. In table view it can hide F5, or show it if the detail index still stands at 6. I want those two conditions to live with the key update itself, so no caller can forget them.

There is also the row index. ShowLimitKey goes straight to DefaultView[rowIndex].Row, whereas GetLimit checks the index against the view first. If the table is empty and values for a first row raise a change on limitref, the view still has a count of 0 and any index throws. The same happens if the grid reports -1 for no current row, which I take to be possible. Looking the row up through a bounds check that answers null turns these into "no limit to open".

I considered the smallest repair, a null test on limitapp in front of the cast. That stops the one exception but leaves three different ideas of what a limit is, and the next change to one of them would bring the disagreement back. A try/catch around the screen change would be worse, because the context would already be altered by the time it is caught. Instead I want one test for a complete limit, used by the cell text as well, and one answer to which row F5 may open, used both for showing the key and for handling it.

The selected field belongs in that answer too. ShowLimitKey requires CurrentDetailRowIndex to be 6, but the F5 branch does not, so today a press on another field of a row with a limit opens the limits screen even though the key is not offered. Making the press follow the key is a visible difference, and it is the intended one: what is not offered does not act. The existing comment in ShowLimitKey even claims that F5 already checks this condition, which it does not.

I keep the F5 press marked as handled in detail view outside an edit, whether or not there is a limit to open. That is the set of presses this branch consumes now, so the base class does not start receiving F5 in situations where it never did. In table view and during an edit the press still falls through to the base class as it does today.

ShowLimitScreen takes its row from CurrentDataRow, while the key is judged on the view row at CurrentTableRowIndex. These are presumably the same row, but there is no reason to depend on it. If the row that passed the test is handed to ShowLimitScreen, the limit that was checked is the one that is opened. The context values and their order stay as they are, since the limits screen probably relies on them.

GetLimit can become simpler along the way without changing its good results. A match with limitref 4 and name "High" still gives "4 High", a null name still gives "4", and a limit with no matching entry still gives "none". Only the row with limitapp set and limitref null changes, from an exception to "none". The comments that describe the null rule and the change handling have to follow, because they would otherwise be wrong.

During an edit the F5 state is now frozen against selection changes as well as table changes. UpdateFunctionKeys already has that rule, and F4 ends by calling it, so the key should be judged afresh once the edit is over. I should still check that cancelling an edit also leads there. If it does not, the key could show an old state for a moment, but a press would still be judged on the current values. Nothing changes for the program that opens the screen: the form creates it for UIState.Extresults with itself as the only argument, and the constructor keeps that shape.

Tests should pin down the four combinations of null and filled limitapp and limitref, with the limit field selected. Only the complete pair offers F5 and changes the state, and the other three leave ScreenContext alone. I would add a press with another field selected, a change to limitapp alone that leads to a repaint, a change to limitref in table view and during an edit that leaves F5 untouched, and a change raised while the view has no rows. For the text, "4 High", "4" and "none" cover the results, with the row holding limitapp 2 and a null limitref as the regression case.

@@ -58,7 +58,7 @@
             
 
             _extresult.DefaultView.ListChanged += new ListChangedEventHandler(DataView_ListChanged);
-            // Only changes to limitref are acted on, in OnExtresultColumnChanged.
+            // Only changes to limitapp and limitref are acted on, in OnExtresultColumnChanged.
             _extresult.ColumnChanged += new DataColumnChangeEventHandler(OnExtresultColumnChanged);
 
 			SetupTableDataGrid();
@@ -89,11 +89,7 @@
 				}
 				else 
 				{						
-					// During an edit, F5 keeps its current state until F4 ends the edit.
-					if(!HMIForm.TableDataGrid.Editing)
-					{
-						ShowLimitKey(HMIForm.TableDataGrid.CurrentTableRowIndex);
-					}
+					UpdateLimitKey();
 				}
 			}
 
@@ -103,10 +99,7 @@
 		{
 			if (!_ignoreSelectionChange && _extresult.Rows.Count > 0)
 			{
-				if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.CurrentRowDetails)
-				{
-					ShowLimitKey(HMIForm.TableDataGrid.CurrentTableRowIndex);
-				}
+				UpdateLimitKey();
 			}
 			
 			base.OnSelectionChanged(sender, e);
@@ -114,11 +107,12 @@
 
 		private void OnExtresultColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
-			// A new limitref can change both F5's visibility and the text GetLimit returns, so the
-			// key is re-evaluated and the grid repainted.
-			if (e.Column.ColumnName == "limitref")
-			{
-				ShowLimitKey(HMIForm.TableDataGrid.CurrentTableRowIndex);
+			// limitapp and limitref name the limit together, so a change to either one can alter
+			// both F5's visibility and the text GetLimit returns. The two columns may also arrive
+			// one after the other, so the key is re-evaluated and the grid repainted for each.
+			if (e.Column.ColumnName == "limitapp" || e.Column.ColumnName == "limitref")
+			{
+				UpdateLimitKey();
 				HMIForm.TableDataGrid.Invalidate();
 			}
 		}
@@ -171,7 +165,13 @@
 					//select limits
 					if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.CurrentRowDetails &&	!HMIForm.TableDataGrid.Editing)
 					{
-						ShowLimitScreen();
+						// Acts only when F5 is also offered. The key counts as handled either way,
+						// so the base class does not see it.
+						DataRow limitRow = GetOpenableLimitRow();
+						if (limitRow != null)
+						{
+							ShowLimitScreen(limitRow);
+						}
 						handled = true;
 					}
 					break;
@@ -298,32 +298,25 @@
 		}
 
         /// <summary>
-        /// Returns "none" when rowIndex is outside the default view, limitapp is null or no limit
-        /// row matches. A match with limitref 4 and name "High" gives "4 High"; with a null name it
-        /// gives just "4".
+        /// Returns "none" when rowIndex is outside the default view, limitapp or limitref is null,
+        /// or no limit row matches. A match with limitref 4 and name "High" gives "4 High"; with a
+        /// null name it gives just "4".
         /// </summary>
         private string GetLimit(int rowIndex, int colIndex)
         {
             string limitStr = "none";
-            if (_extresult != null && rowIndex >= 0 && _extresult.DefaultView.Count > rowIndex)
+            DataRow theRow = GetViewRow(rowIndex);
+            if (HasLimit(theRow))
             {
-                DataRow theRow = _extresult.DefaultView[rowIndex].Row;
-                if (!theRow.IsNull("limitapp"))
+                object[] keys = new object[] { (int)theRow["limitapp"], (int)theRow["limitref"] };
+                DataRow row = _limit.Rows.Find(keys);
+                if (row != null)
                 {
-                    object[] keys = new object[] { (int)theRow["limitapp"], (int)theRow["limitref"] };
-                    DataRow row = _limit.Rows.Find(keys);
-                    if (row != null)
+                    limitStr = theRow["limitref"].ToString();
+                    if (!row.IsNull("name"))
                     {
-                        if (!row.IsNull("name"))
-                        {
-                            limitStr = theRow["limitref"].ToString() + " " + row["name"].ToString();
-                        }
-                        else
-                        {
-                            limitStr = theRow["limitref"].ToString();
-                        }
+                        limitStr += " " + row["name"].ToString();
                     }
-
                 }
             }
             return limitStr;
@@ -377,13 +370,54 @@
 			return res;
 		}
 
-		private void ShowLimitKey(int rowIndex)
-		{
-			// rowIndex is a position in the default view, as the grid reports it.
-			DataRow theRow = _extresult.DefaultView[rowIndex].Row;
-			// F5 is offered only when the row already has a limit and detail row 6 is selected,
-			// which is the condition F5 checks in ProcessKey before ShowLimitScreen runs.
-			if (!theRow.IsNull("limitref") && HMIForm.TableDataGrid.CurrentDetailRowIndex == 6)
+		/// <summary>
+		/// Returns the row at a position in the default view, as the grid reports it, or null when
+		/// the view has no row there.
+		/// </summary>
+		private DataRow GetViewRow(int rowIndex)
+		{
+			if (_extresult == null || rowIndex < 0 || rowIndex >= _extresult.DefaultView.Count)
+			{
+				return null;
+			}
+			return _extresult.DefaultView[rowIndex].Row;
+		}
+
+		/// <summary>
+		/// A limit is identified by limitapp and limitref together, so a row with only one of them
+		/// set counts as having no limit.
+		/// </summary>
+		private static bool HasLimit(DataRow theRow)
+		{
+			return theRow != null && !theRow.IsNull("limitapp") && !theRow.IsNull("limitref");
+		}
+
+		/// <summary>
+		/// Returns the current row when F5 may open its limit: detail row 6 ("limit") is selected
+		/// and the row has a complete limit. Otherwise returns null. Callers make sure that the
+		/// grid is in row-detail view and not editing.
+		/// </summary>
+		private DataRow GetOpenableLimitRow()
+		{
+			if (HMIForm.TableDataGrid.CurrentDetailRowIndex != 6)
+			{
+				return null;
+			}
+			DataRow theRow = GetViewRow(HMIForm.TableDataGrid.CurrentTableRowIndex);
+			return HasLimit(theRow) ? theRow : null;
+		}
+
+		private void UpdateLimitKey()
+		{
+			// F5 means "limits" only in row-detail view, and during an edit it keeps its current
+			// state until the edit ends.
+			if (HMIForm.TableDataGrid.ViewMode != HMIDataGrid.DataViewMode.CurrentRowDetails || HMIForm.TableDataGrid.Editing)
+			{
+				return;
+			}
+
+			// ProcessKey asks the same question before it opens the limits screen.
+			if (GetOpenableLimitRow() != null)
 			{		
 				SetFunctionKeyText(Keys.F5, 26);
 				ShowFunctionKey5(true);
@@ -394,11 +428,13 @@
 			}
 		}
 
-		private void ShowLimitScreen()
-		{
-			DataRow theRow = HMIForm.TableDataGrid.CurrentDataRow;
-			//set to the limits screen
-			//set the context
+		/// <summary>
+		/// Opens the limits screen on the limit of theRow, which must have both limitapp and
+		/// limitref set (see GetOpenableLimitRow).
+		/// </summary>
+		private void ShowLimitScreen(DataRow theRow)
+		{
+			//set the context, then change to the limits screen
 			HMIForm.ScreenContext = theRow["anlz_id"].ToString() + "," + theRow["remapp"].ToString() + "," + theRow["remstr"].ToString();  
 			HMIForm.CurrentApplicationID = (int) theRow["limitapp"];
 			HMIForm.ScreenContextId = (int)theRow["resnum"];
